Public stamps can be copied from one repository and pasted into another, but they cannot be moved. An administrator reorganising stamps has to paste the copies, go back to the source and delete the originals by hand, which is easy to forget and leaves duplicates behind.

Let stamps be cut as well as copied. Pasting cut stamps into another repository should remove them from the source once they have arrived, and leave the clipboard empty. Pasting them back where they came from should change nothing. A later copy cancels a pending cut, and ordinary copy and paste must behave as today.

The clipboard here knows only one gesture. CopyStamps builds a ClipboardObject and stores it with SetObject under ClipboardObjectType.PublicStamp, and PasteAccounts reads it back, opens a connection to the recorded server and repository, and calls PasteStamps on the target's handler. Nothing in that path touches the source again, so the originals always stay. A move therefore needs two separate operations from the user, and the second one, deleting in the source, depends on memory.

What is missing is a record of intent. When PasteAccounts fetches the object, it cannot tell whether the user wants a second set of stamps or wants them relocated. So I need a cut operation that fills the clipboard exactly as a copy does and leaves a mark beside it, and a paste that acts on that mark. CopyStamps and the new CutStamps share their clipboard work through a private SetClipboard, which keeps the body CopyStamps has now, so the two cannot drift apart in what they store.

The mark could be a new property on ClipboardObject, but that type lives elsewhere and presumably serves other kinds of clipboard content too. The session is already used directly in this class for stamp state, as the CurrentStamp entry shows, so I keep the cut under a CutStamps session key. I store the ID array itself and not a boolean, because that one entry then answers both questions paste has: whether this is a move, and which stamps must leave the source. A missing entry reads as null, which means an ordinary copy.

The order inside paste matters most. PasteStamps runs first, and the removal comes only after it returns. If it throws, neither the clipboard nor the cut entry has been touched, the originals are still in place, and the user can try again. The reverse order would risk losing stamps outright. This does rely on PasteStamps raising an exception when it fails and not swallowing a partial failure. It probably does, but that has to be checked in the handler before this is offered to users, since a silent failure followed by a delete is the one way this feature could destroy data.

Between the paste and the delete I empty the clipboard and drop the cut entry. Doing this before DeleteStamp is deliberate. Suppose the user may read the source repository but not delete from it: the paste succeeds and the delete throws. With the clipboard already empty, the result is a plain copy with the originals intact, the exception still reaches the caller, and pressing paste again does not create another set in the target. Emptying is needed after a successful move as well, because the recorded IDs would point at stamps that no longer exist in the source.

I empty it by passing null to SetObject, since PasteAccounts already treats a null from GetObject as nothing to do. ClipboardCache probably just stores what it is given, but that it accepts null still has to be confirmed.

Pasting a cut back into its own repository needs its own answer. Without one, paste would create new stamps and delete the old ones, giving the same stamps under different IDs, which is pointless and could fail halfway. So when there is a cut and the target matches the recorded source, paste returns before opening any connection, and the cut stays pending so it can still go elsewhere. IsSameRepository ignores case, because server names are case-insensitive and repository names probably are as well. If the same server is addressed by two different names, the comparison misses it, but the sequence still copies before it deletes, so the stamps should survive.

Take IDs "4" and "7" from repository Sales on server A, pasted into Archive on server A. Under the present lines the only route is CopyStamps: Archive receives the two stamps, Sales keeps both, and the clipboard still holds them, so a second paste adds them again. With CutStamps followed by PasteAccounts, Archive receives the two stamps, DeleteStamp is called on the Sales handler with "4" and "7", and a second paste finds a null object and does nothing. If the target is given as "sales" on "a", the new lines return at once and no handler is called.

Copying must stay as it was. With no cut entry, paste makes the same two connections and the same PasteStamps call, even into the source repository, where duplicating is a legitimate wish. CopyStamps also removes any cut entry left from earlier; otherwise cutting one set and then copying another would make the next paste delete the IDs of the first set from whatever repository the second came from.

Tests should pin down the call order on fake handlers: paste on the target, then delete on the source with the cut IDs. They should also show that a throwing PasteStamps leads to no delete and leaves the cut pending, that a throwing delete leaves the clipboard empty, that pasting a cut into its own repository calls nothing, and that a cut followed by a copy never deletes.

@@ -3,7 +3,10 @@
  * from the session's cached connection for that server and repository, and no impersonation
  * context is taken. Copy stores the server, repository and IDs in the session clipboard under
  * PublicStamp. Paste then opens connections to both the recorded source and the target.
+ * Cut fills the clipboard in the same way and also keeps the IDs in the session, which makes
+ * the next paste a move: once the target has the stamps, they are deleted from the source.
  */
+using System;
 using System.Web;
 
 using WebAdminShared;
@@ -15,6 +18,10 @@
 {
     public class PublicStampsService : QuickRetrievalType
     {
+        // Session entry with the IDs of the stamps that were cut. It is absent when the
+        // clipboard holds a plain copy.
+        const string CutStampsKey = "CutStamps";
+
         public PublicStampsService()
         {
         }
@@ -58,7 +65,24 @@
             stamp.Data = ((WebPublicStamp)(Context.Session["CurrentStamp"])).Data;
             GetPublicStamp(serverName, repoName).CreateStamp(stamp);
         }
+
         public void CopyStamps(string server, string repoName, string[] ids)
+        {
+            SetClipboard(server, repoName, ids);
+
+            // The clipboard now holds a copy, so an earlier cut must not delete anything.
+            Context.Session.Remove(CutStampsKey);
+        }
+
+        public void CutStamps(string server, string repoName, string[] ids)
+        {
+            SetClipboard(server, repoName, ids);
+
+            // The stamps stay in the source repository until they have been pasted.
+            Context.Session[CutStampsKey] = ids;
+        }
+
+        void SetClipboard(string server, string repoName, string[] ids)
         {
             ClipboardObject o = new ClipboardObject();
 
@@ -68,6 +92,12 @@
 
             ClipboardCache cache = ClipboardCache.GetCurrent(Context.Session);
             cache.SetObject(o, ClipboardObjectType.PublicStamp);
+        }
+
+        static bool IsSameRepository(ClipboardObject o, string server, string repoName)
+        {
+            return string.Equals(o.ServerName, server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(o.RepoName, repoName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void PasteAccounts(string server, string repoName)
@@ -80,9 +110,28 @@
             // repository or server.
             if (o != null)
             {
+                string[] cutIds = (string[])(Context.Session[CutStampsKey]);
+
+                // Moving stamps to where they already are changes nothing. The cut stays
+                // pending, so they can still be pasted elsewhere.
+                if (cutIds != null && IsSameRepository(o, server, repoName))
+                {
+                    return;
+                }
+
                 IRepositoryConnection source = ConnectionCache.GetCurrent(Context.Session).GetConnection(o.ServerName, o.RepoName, Context.Session);
 
                 GetPublicStamp(server, repoName).PasteStamps(o, source);
+
+                if (cutIds != null)
+                {
+                    // The clipboard is emptied before the delete. If the delete fails, the
+                    // originals remain and another paste does not add the stamps again.
+                    cache.SetObject(null, ClipboardObjectType.PublicStamp);
+                    Context.Session.Remove(CutStampsKey);
+
+                    source.PublicStamp().DeleteStamp(cutIds);
+                }
             }
         }
     }
